An item describing a profile type lets its type be changed after creation, and its picture and label follow from that type. A view that is already bound to the item is never told about the change, so it can go on showing the old picture and the old name until something else makes it read them again. Bound views should pick up the new type, picture and name as soon as the type changes. Setting the type an item already has should cause no refresh. Creating items, and the values they return, should stay as they are.

RulesProfileType is a public auto-property with a setter, and its comment says that Image and Name read it on each call, so that changing it changes the image and label the item shows. That is true for code that asks for Image or Name again. It is not true for a WPF view that has already read them, because the class implements no interface and raises no event. The setter stores the value and nothing else happens.

The cause is that Image and Name are derived values with no setters of their own. WPF can sometimes notice a write to a plain property when the write goes through its own binding machinery, but even then it learns only about the property that was written. It has no way to know that two other properties depend on it. Only this class knows that link, so the announcement belongs here and not in each view or view model that shows an item.

The platform's usual answer is INotifyPropertyChanged from System.ComponentModel, and I will use it. The setter raises PropertyChanged for RulesProfileType, Image and Name, in that order, after the new value is stored. The order of storing and raising matters: a binding reads the property again when it hears the event, and if the event came first it would fetch the old picture and the view would stay stale in a way that is harder to trace.

One alternative is to make the type read-only after construction, which would remove the problem by removing the ability. The setter is public, though, and other code probably relies on it, so that would break what works today. Another is to replace the item in the list whenever its type should differ. That shifts the work to every caller and loses the identity of an item that may be the current selection. A third is to raise a single event with an empty property name, which WPF takes to mean that everything changed. It is shorter, but it hides which properties really depend on the type, and a listener that filters by name would miss it.

Take an item created with Hollow and bound to a picture and a label. With the present lines, setting its type to Mixed stores Mixed, and a fresh read of Image gives null, since Mixed has no image. The bound picture control is not told, so the Hollow picture can remain on screen. With the new lines the same assignment raises three events, the binding reads Image again, gets null and shows no picture, and the label is read again in the same way.

Now take an item that is already Mixed and set it to Mixed once more. Today this writes the same value and nobody notices. With the new setter the comparison finds the values equal and returns before any event. That guard matters with two-way bindings, where a view may write back what it has just read, and it keeps listeners from doing work for a change that did not take place. Enum values compare directly, so the check needs no special handling, not even for a value outside the named members.

The constructor assigns through the property at present. I will have it write the backing field instead. A new item cannot have listeners yet, so going through the setter would be harmless, but construction is not a change of type, and the comment there says the constructor only stores the type. Writing the field keeps that literally true.

The helper that raises the event can stay private, since only the setter needs it. It copies the handler to a local before the null check, so an unsubscribe between check and call cannot cause a failure. I pass property names as plain strings because I do not know which language version the project builds with, and older compilers lack nameof. The cost is that renaming Image or Name later would not update the strings, so a test should guard them.

For existing callers the visible difference is small: the class gains an interface and a public event, and the property keeps its name, its type and both public accessors. One effect is worth keeping in mind. The static list hands out shared items, so if some code changes the type of one of those, every view bound to it will now follow at once. That is the correct picture of the data, but it makes such a write more noticeable than before.

A test should subscribe to an item created with Hollow, set Mixed, and expect exactly RulesProfileType, Image and Name in that order, with the item already returning Mixed and a null Image when the first event arrives. A second test should set the same type again and expect no events. A third should change the type with no subscriber and expect no exception. The comments on the class and the property should state this behaviour too.

@@ -3,17 +3,23 @@
  * of the types, a preview image. The images are loaded once into static fields from pack URIs and
  * shared by all items, and the static list is built on first read in a fixed order. Image and Name
  * each pick their result by switching on the item's type. Mixed and SinglePlate have no image, so
- * Image is null for them.
+ * Image is null for them. When an item's type is changed, the item announces its type, image and
+ * name as changed, so that bound views read them again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Media.Imaging;
 using GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties;
 
 namespace GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Helpers
 {
-    public class RulesProfile
+    /// <summary>
+    /// One profile type as an item a view can bind to. A change of the type is announced together
+    /// with the image and name that follow from it.
+    /// </summary>
+    public class RulesProfile : INotifyPropertyChanged
     {
         #region Enums
 
@@ -32,6 +38,27 @@
             Mixed,
             SinglePlate
         };
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the type has changed, once each for RulesProfileType, Image and Name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners, if there are any, to read the named property again.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
@@ -62,7 +89,7 @@
         /// </summary>
         public RulesProfile(ERulesProfileType rulesProfileType)
         {
-            RulesProfileType = rulesProfileType;
+            _rulesProfileType = rulesProfileType;
         }
 
         #endregion
@@ -70,10 +97,34 @@
         #region Properties
 
         /// <summary>
+        /// Backs RulesProfileType. The constructor sets it directly, since creating an item is not
+        /// a change of its type.
+        /// </summary>
+        private ERulesProfileType _rulesProfileType;
+
+        /// <summary>
         /// Both Image and Name read this on each call, so changing it changes the image and label
-        /// the item shows.
-        /// </summary>
-        public ERulesProfileType RulesProfileType { get; set; }
+        /// the item shows. A new value is announced for all three properties; setting the value
+        /// the item already has announces nothing.
+        /// </summary>
+        public ERulesProfileType RulesProfileType
+        {
+            get { return _rulesProfileType; }
+            set
+            {
+                if (_rulesProfileType == value)
+                {
+                    return;
+                }
+
+                // Stored before the events, because listeners read the properties right away.
+                _rulesProfileType = value;
+                OnPropertyChanged("RulesProfileType");
+                OnPropertyChanged("Image");
+                OnPropertyChanged("Name");
+            }
+        }
+
         /// <summary>
         /// Null until RulesProfileList is first read.
         /// </summary>
